The client only reacts when a user comes online through an account info reply, and then only by playing a sound. Nothing tells the UI that a user has gone offline, or that a friends reply or an account modification has changed someone's stored online state. UI code needs to be told which user changed and whether that user is now online, once per user per reply, after the stored data is up to date and before the reply's own event. Replies that change nobody's state should announce nothing. The sound and all existing events must stay as they are.

The account info handler already knows half of what is wanted. It asks AccountMgr.IsOnline about the user before AccountMgr.Set overwrites the stored state, and if the answer is false while the reply has OnlineStatus 1 it plays the sound. That knowledge is then dropped. A user going the other way, from online to offline, passes through the same lines without any sign, and the only signal left is the general event for the reply, from which a subscriber cannot tell a flip from a plain refresh because the old state is already gone.

The friends handler has the same gap on a larger scale. It stores the detail list and then the online list with two calls to AccountMgr.Set, updates the saved friend IDs, and never looks at what the states were beforehand. The modify handler also stores a user without comparing. So the information exists for a moment in three places, just before Set, and has to be captured there or not at all.

I want one event on this class carrying the user ID and the new state. UI controls already attach to Apps.E_Account for things like LoginResult and ModifyAccountInfoResult, so another event here is where they will look. Widening the existing delegates with extra parameters would break those subscribers, and letting each control remember the last states itself would repeat the same bookkeeping in every control.

For the comparison I use AccountMgr.IsOnline on both sides of Set, not the OnlineStatus of the reply. The single user handlers could read the status from the reply, but the friends reply comes in two lists that are stored one after the other, and the stored result after both is what the rest of the client sees. Asking the same question before and after means the announcement always agrees with what a subscriber gets if it calls IsOnline itself. A small private method does the second query and raises the event only if the answer differs.

Take an account info reply for user 7, stored as online, with OnlineStatus 0. Under the present lines the first half of the sound condition is false, Set stores the new data, and nothing marks the departure. With the change, the earlier answer true is kept, IsOnline after Set should give false, and the event is raised with 7 and false. If user 7 is stored offline and the reply says 1, the sound plays as it does today, and the event follows with 7 and true. Stored online with status 1 gives neither.

The friends reply needs more care because one user may be in both lists. If the detail entry were to store user 3 as offline and the online entry then stored the same user as online, comparing around each Set would produce a false departure followed by a false arrival. I therefore take the earlier states before the first Set and compare only after the second. Keeping them in a dictionary keyed by ID also removes duplicates, so user 3 is announced at most once however many times the ID occurs in the reply.

This means the combined ID list has to be built before the data is stored instead of just before the removal loop. The removal loop keeps using the same list, so with saved friends 1, 2 and 3 and a reply holding 1 and 3, friend 2 is still the one removed. Friend 2 gets no announcement: the reply says nothing about that user's online state, and dropping out of the friend list is not the same as going offline.

I raise the announcements after the removal loop but still inside the success branch, ahead of the check for GetFriendsInfoResult. A subscriber then finds both the user data and the saved friend IDs settled. The first friends reply of a session will probably announce every friend who is online, assuming IsOnline answers false for a user not stored yet. I find that acceptable, since the state the client holds really does change at that moment. I do not play the sound there, because a burst of sounds for a whole list would change today's behaviour.

In the account info handler the sound condition now reads the kept answer instead of calling IsOnline inside the condition. The call still happens before Set, and the test against OnlineStatus 1 is untouched, so the sound plays in exactly the same cases. The existing comment above it stays true. The overview at the top of the class should mention the extra event, because three handlers now raise more than their own.

Tests should pin down both directions for a single user, silence when the state is unchanged, and a friends reply in which one ID is in both lists and yields a single announcement. They should also check that a removed friend is not announced, that the new event comes before the reply's own event, and that nothing fails without subscribers. It is still worth checking how AccountMgr.IsOnline treats an ID it has never stored, since the friends handler now asks about such IDs as well.

@@ -5,7 +5,8 @@
  * casts the message to its concrete type, updates AccountMgr and ConfigMgr on success, and finally
  * raises its public event. Login loads the user's config and opens a hidden window for window
  * messages, and logout saves that config and clears AccountMgr.Me, so for one account login must
- * come before logout.
+ * come before logout. The account info, friends info and modify replies also raise
+ * UserOnlineChanged, ahead of their own event, for each user whose stored online state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,17 @@
                 // The online check runs before AccountMgr.Set overwrites the stored state, so it
                 // compares the old stored status with the new one. For example, stored offline and
                 // reply status 1 plays the sound, while stored online and reply status 1 does not.
-                if (AccountMgr.IsOnline(msg_GetAccInfoRslt.Info.ID) == false && msg_GetAccInfoRslt.Info.OnlineStatus == 1)//从离线到在线状态，要响一声
+                bool wasOnline = AccountMgr.IsOnline(msg_GetAccInfoRslt.Info.ID);
+                if (wasOnline == false && msg_GetAccInfoRslt.Info.OnlineStatus == 1)//从离线到在线状态，要响一声
                 {
                     s_sp.Play();
                 }
 
                 AccountMgr.Set(msg_GetAccInfoRslt.Info);
                 UpdateUserNetworkInfo(msg_GetAccInfoRslt.Info);
+
+                // Unlike the sound, this covers going offline as well as coming online.
+                NotifyIfOnlineChanged(msg_GetAccInfoRslt.Info.ID, wasOnline);
             }
             // Raised even when Success is false, passing whatever Info the reply holds.
             if (GetAccountInfoResult != null)
@@ -184,6 +189,18 @@
             var msg = m as MGetFriendsInfoResult;
             if (m.Success)
             {
+                List<long> myFriendsID = new List<long>();
+                myFriendsID.AddRange(msg.FriendsDetailInfo.UsersIDs);
+                myFriendsID.AddRange(msg.FriendsOnlineInfo.UsersIDs);
+
+                // The old states are taken before either list is stored, so a user found in both
+                // lists is compared once, against the final state.
+                var wasOnline = new Dictionary<long, bool>();
+                foreach (long id in myFriendsID)
+                {
+                    wasOnline[id] = AccountMgr.IsOnline(id);
+                }
+
                 AccountMgr.Set(msg.FriendsDetailInfo);
                 AccountMgr.Set(msg.FriendsOnlineInfo);
                 UpdateUserNetworkInfo(msg.FriendsDetailInfo);
@@ -193,9 +210,6 @@
                 ConfigMgr.Items.AddFriend(msg.FriendsDetailInfo);
 
                 //去除掉除了msg.FriendsDetailInfo、msg.FriendsOnlineInfo之外的已有好友
-                List<long> myFriendsID = new List<long>();
-                myFriendsID.AddRange(msg.FriendsDetailInfo.UsersIDs);
-                myFriendsID.AddRange(msg.FriendsOnlineInfo.UsersIDs);
                 // The saved IDs are copied into a new list first, so removing entries cannot
                 // disturb the loop. Example: saved {1,2,3} and a reply holding 1 and 3 removes 2.
                 foreach (long id in new List<long>(ConfigMgr.Items.MyFriendsIDs))
@@ -205,6 +219,12 @@
                         ConfigMgr.Items.RemoveFriend(id);
                     }
                 }
+
+                // Raised last, so a subscriber finds the friend IDs up to date too.
+                foreach (var pair in wasOnline)
+                {
+                    NotifyIfOnlineChanged(pair.Key, pair.Value);
+                }
             }
             if (GetFriendsInfoResult != null)
             {
@@ -232,8 +252,12 @@
             // either way.
             if (msg_ModifyAccInfoRslt.Success == true)
             {
+                bool wasOnline = AccountMgr.IsOnline(msg_ModifyAccInfoRslt.UserInfo.ID);
+
                 AccountMgr.Set(msg_ModifyAccInfoRslt.UserInfo);
                 UpdateUserNetworkInfo(msg_ModifyAccInfoRslt.UserInfo);
+
+                NotifyIfOnlineChanged(msg_ModifyAccInfoRslt.UserInfo.ID, wasOnline);
             }
             if (ModifyAccountInfoResult != null)
             {
@@ -274,6 +298,27 @@
         }
 
         /// <summary>
+        /// Long：账户ID，Bool：现在是否在线
+        /// </summary>
+        public delegate void UserOnlineChangedEventHandler(long userID, bool online);
+        /// <summary>
+        /// Raised at most once per user and reply, after AccountMgr holds the new state. A friend
+        /// who is merely missing from a friends reply is not announced.
+        /// </summary>
+        public event UserOnlineChangedEventHandler UserOnlineChanged;
+        /// <summary>
+        /// Call it after AccountMgr.Set, with the AccountMgr.IsOnline result from before that call.
+        /// </summary>
+        private void NotifyIfOnlineChanged(long userID, bool wasOnline)
+        {
+            bool online = AccountMgr.IsOnline(userID);
+            if (online != wasOnline && UserOnlineChanged != null)
+            {
+                UserOnlineChanged.Invoke(userID, online);
+            }
+        }
+
+        /// <summary>
         /// These overloads fan out over lists, and each one builds an IPEndPointExList from a
         /// user's PeerName string.
         /// </summary>
